When a player joins late, another player who is mid-tumble, or held in a tumble override, is restated to them only if that player's tumble is already linked at that moment. If it isn't, the state is silently dropped and the joiner can see them standing upright. Give such tumbles one more chance at the end of the step, without resending tumbles that already went out.

Tumble is a one-shot. It leaves early for a missing, dead, disabled or joiner-owned avatar, and for one that is neither tumbling nor under tumbleOverride. Then it asks PlayerLinks.TumbleLinked, and a negative answer ends the method exactly as those other exits do. Yet this exit differs in kind: the others mean there is nothing to say, while this one means there is something to say and it cannot be said yet. Build hands out one Tumble action per avatar and never returns to it, so the state is lost as far as this step goes.

The natural place for another look is after the wings, the last pass Build yields. The actions are deferred, and whatever runs them probably spreads them out, so the end of the list gives a link the most time to appear; that pacing still has to be checked. If everything runs in one go, the second look gets the same answer and sends nothing, which is no worse than today. I prefer this to waiting inside the Tumble action, which would hold up the host, and to dropping the link check, which is evidently there to keep the RPCs from going out too early.

The second look must not blindly repeat the first, or every linked tumble would be sent twice. So Tumble reports whether a due tumble was held back by the link, and Build keeps those avatars in a set that belongs to this one enumeration. The closing actions consult the set when they run, not when they are yielded, because the first pass may not have run by then. The cost is one extra action per other player, usually doing nothing.

Take an avatar with isTumbling true, tumbleOverride false and no link on the first pass. Today nothing is sent for it. With the change, the first call returns true and the avatar is remembered; if the link is there after the wings, TumbleSetRPC goes out with true, false and the tumbleStateRevision of that later moment. If the avatar is linked from the start, the single TumbleSetRPC goes out as now, the call returns false, and the closing action finds nothing to remove from the set.

Because the second look goes through Tumble again, every guard is applied afresh: a player who has died, been disabled or stopped tumbling in the meantime gets no stale restatement. A link that is still missing then is given up on, which keeps the step finite. A test should pin down four cases: linked at once sends once, linked between the passes sends once at the end, never linked sends nothing, and a tumble that ends before the second look sends nothing. The comment describing Build's order has to mention the closing pass too.

@@ -1,7 +1,8 @@
 /*
  * Restates other players' health, death, tumble and wing state to a joining player as deferred RPC
  * actions run on the host. Build yields every health send first, then the deaths, tumbles and
- * wings, and each action rechecks its avatar when it runs. Death replay depends on
+ * wings, and last a second look at tumbles whose link was missing the first time. Each action
+ * rechecks its avatar when it runs. Death replay depends on
  * PlayerLinks.HeadLinked. When the head is not linked, the step instead sends a dead-voices mod
  * message and may park the avatar through GhostPark.
  */
@@ -40,8 +41,22 @@
         var others = PlayerLinks.Others(e);
         foreach (PlayerAvatar a in others) yield return () => Health(a, e);
         foreach (PlayerAvatar a in others) yield return () => Death(a, e);
-        foreach (PlayerAvatar a in others) yield return () => Tumble(a, e);
+
+        // Filled when the tumble actions run, so the closing actions must read it when they run too.
+        var heldBack = new HashSet<PlayerAvatar>();
+        foreach (PlayerAvatar a in others)
+            yield return () =>
+            {
+                if (Tumble(a, e)) heldBack.Add(a);
+            };
         foreach (PlayerAvatar a in others) yield return () => Wings(a, e);
+
+        // One more try for tumbles that were not linked yet. Those already sent are not repeated.
+        foreach (PlayerAvatar a in others)
+            yield return () =>
+            {
+                if (heldBack.Remove(a)) Tumble(a, e);
+            };
     }
 
     private static void Health(PlayerAvatar a, JoinEntry e)
@@ -74,17 +89,22 @@
         if (Net.Rpc(a.photonView, "PlayerDeathRPC", e.Player, -1)) PlayerLinks.MarkDeathSent(e.Actor);
     }
 
-    private static void Tumble(PlayerAvatar a, JoinEntry e)
+    /// <summary>
+    /// Restates a tumble. True only when there is one to restate but its link is missing, so
+    /// nothing was sent and a later try may still succeed.
+    /// </summary>
+    private static bool Tumble(PlayerAvatar a, JoinEntry e)
     {
-        if (a == null || a.deadSet || a.isDisabled || PlayerLinks.OwnedBy(a, e.Player)) return;
+        if (a == null || a.deadSet || a.isDisabled || PlayerLinks.OwnedBy(a, e.Player)) return false;
         PlayerTumble t = a.tumble;
-        if (t == null || (!t.isTumbling && !t.tumbleOverride)) return;
-        if (!PlayerLinks.TumbleLinked(a)) return;
+        if (t == null || (!t.isTumbling && !t.tumbleOverride)) return false;
+        if (!PlayerLinks.TumbleLinked(a)) return true;
 
         // Tumble is restated only after the tumble link check passes, and the current state
         // revision is passed along with it.
         if (t.isTumbling) Net.Rpc(t.photonView, "TumbleSetRPC", e.Player, true, false, t.tumbleStateRevision);
         if (t.tumbleOverride) Net.Rpc(t.photonView, "TumbleOverrideRPC", e.Player, true);
+        return false;
     }
 
     private static void Wings(PlayerAvatar a, JoinEntry e)
